Saving a theme's picture, exporting a theme and importing one all write a package the same way: build it under a temporary name, then move it over the real file. Each of the three writes this out by hand, and they have drifted apart. Only export tidies up after a failure, and even there only for file errors. A rejected import, such as a package that is too big, leaves a stray temp file in the library. Wanted: one shared way of doing this safe replace, so that all three behave alike and a failed write never leaves a temp file behind.

Three places in this class replace a `.bridgetheme` package without ever leaving a half-written one. `SetPreview` builds the name `path + "." + Environment.ProcessId + ".tmp"`, copies the package there, opens the copy in update mode to swap `preview.png`, and then calls `File.Move(temp, path, true)`. `Export` builds the same kind of name next to the chosen destination, runs `Rebuild` into it and moves it over. `Import` does the same beside the library file for the chosen id. The naming rule, the move and the comment explaining why appear three times, with the wording drifting slightly from copy to copy.

The copies also differ in how they fail, and the logic sits in the copies rather than in one place. `Export` wraps its build and move in a catch for `IOException` or `UnauthorizedAccessException`. It deletes the temp file there, with only an `IOException` guard around the delete, and then throws the plain "couldn't be saved there" message. A `Plain` thrown from inside `Rebuild`, such as "That theme is too big." or "That file isn't a theme.", slips past that catch and leaves the temp file where it is. `Import` has no cleanup at all. `Rebuild` creates the target archive before it checks any entry, so an import rejected for size leaves `<id>.bridgetheme.<pid>.tmp` sitting in the library folder. `SetPreview` also has none: if the update fails partway, the copied package stays behind under its temp name.

Here is a concrete case. A package carries a wallpaper entry whose length is over `MaxEntry`, and it is imported for an id like `aurora` in a process with id 4120. Today `Rebuild` opens `aurora.bridgetheme.4120.tmp` in create mode, meets the oversized entry and throws "That theme is too big." The caller sees the right message, but the temp file stays in the library until a later write of the same id from the same process happens to clear it. With one shared helper, the same input gives the same message, and the temp file is gone.

I want one private helper that takes the final path and a callback that builds the file at a path it is handed. It forms the temp name by the existing rule, runs the callback, moves the result over the target, and on any failure deletes the temp file and rethrows the original exception unchanged. The temp-name rule and the reason for the process id then live in one comment, in one place.

I considered making the helper specific to `Rebuild`, since two of the three callers just call `Rebuild(source, temp, json)`. `SetPreview` does something else, though: a file copy followed by an in-place zip update. A callback keeps all three on the same path without bending `SetPreview` into a rebuild it does not need. I also considered having the helper translate errors into `Plain`. That belongs to the callers: `Export` says "choose another place", `Import` says "isn't a theme" from its outer catch, and `SetPreview` lets file errors propagate to `Save`. So the helper only cleans up and rethrows with a bare `throw;`, which keeps the exception type and stack.

The cleanup uses a bare catch, so it runs for `Plain` as well as for I/O errors. That is the change callers can notice. A refused import, a refused export or a failed preview no longer leaves a `.tmp` file beside the target. The delete itself is guarded against `IOException` and `UnauthorizedAccessException`, the same pair `Delete` already tolerates for the cache folder. So a failing cleanup never hides the first error. `File.Delete` on a name that was never created does nothing, and a missing directory surfaces as `DirectoryNotFoundException`, which is an `IOException` and is swallowed.

`Export` keeps its outer catch for `IOException` or `UnauthorizedAccessException` and its exact message. The only difference there is that a cleanup failing with `UnauthorizedAccessException` used to escape as a raw exception and now ends in the plain message. `Import` keeps its `Directory.CreateDirectory` before the write and its outer catch that turns `InvalidDataException`, `IOException`, `UnauthorizedAccessException` and `NotSupportedException` into "That file isn't a theme." The local `to` goes away because nothing after the write uses it; the following read goes through `ThemeStore.ReadTheme(folder, id)`.

In `SetPreview` the `using` block around the update-mode archive stays inside the callback. It still disposes, and so flushes the zip, before the helper's `File.Move`. `path` stays a local because the callback needs it for the copy. The comment in `Rebuild` about removing a leftover temp file before create mode stays true. A crash between create and move can still leave one, so that guard keeps its purpose.

Tests should pin down the cases that changed. An import of a package with an oversized entry should still throw the "too big" message and leave no `*.tmp` file in the library folder. An export from a package that `Rebuild` rejects should leave nothing at the destination or beside it. A successful import, export and preview update should produce the same package contents as before, with no temp file remaining. Callers elsewhere in the program use `SetPreview`, `Export` and `Import` by their existing signatures, and none of those signatures change.

@@ -184,17 +184,17 @@
   {
     if (!IsPng(png)) return;
     var path = ThemeStore.ThemeFile(folder, id);
-    // The temp name carries the process id, so two processes writing the same theme don't share
-    // one temp file. The move below replaces the package in a single step.
-    var temp = path + "." + Environment.ProcessId + ".tmp";
-    File.Copy(path, temp, true);
-    using (var package = System.IO.Compression.ZipFile.Open(temp, System.IO.Compression.ZipArchiveMode.Update))
-    {
-      package.GetEntry("preview.png")?.Delete();
-      using var preview = package.CreateEntry("preview.png").Open();
-      preview.Write(png);
-    }
-    File.Move(temp, path, true);
+    // The package is copied, the copy is updated, and the whole of it is moved over the original.
+    WriteWhole(path, temp =>
+    {
+      File.Copy(path, temp, true);
+      using (var package = System.IO.Compression.ZipFile.Open(temp, System.IO.Compression.ZipArchiveMode.Update))
+      {
+        package.GetEntry("preview.png")?.Delete();
+        using var preview = package.CreateEntry("preview.png").Open();
+        preview.Write(png);
+      }
+    });
   }
   /// <summary>Create a new theme: from a copy of another one (its file and its wallpaper), or from a blank starting point. Either way it gets its own id and a name to go with it.</summary>
   public static string Create(string folder, string? from, string? name)
@@ -260,25 +260,37 @@
       return ext is ".png" or ".jpg" or ".jpeg" or ".webp" or ".mp4" or ".webm";
     return name.StartsWith("fonts/", StringComparison.Ordinal) && ext == ".woff2";
   }
+  /// <summary>Build a file under a temp name beside <paramref name="path"/> and move it over once it's whole, so an interrupted save never leaves a half-written file where somebody's theme used to be.</summary>
+  private static void WriteWhole(string path, Action<string> build)
+  {
+    // The temp name carries the process id, so two processes writing the same file don't share
+    // one temp file. The move replaces what is at path in a single step.
+    var temp = path + "." + Environment.ProcessId + ".tmp";
+    try
+    {
+      build(temp);
+      File.Move(temp, path, true);
+    }
+    catch
+    {
+      // Whatever went wrong, the partly built temp file is removed. If that fails too, the first
+      // error is still the one reported.
+      try { File.Delete(temp); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+      throw;
+    }
+  }
   /// <summary>Package a theme as a standalone <c>.bridgetheme</c> at <paramref name="path"/>.</summary>
   public static void Export(string folder, string id, string path)
   {
     // A theme can be removed between asking for the dialog and answering it, so the source can be gone by the time we get here.
     if (!ThemeStore.Id.IsMatch(id) || !File.Exists(ThemeStore.ThemeFile(folder, id)))
       throw new Plain("That theme isn't in the library any more.");
-    // Build somewhere else and move it over once it's whole, so an interrupted save never
-    // leaves a half-written file where somebody's theme used to be.
-    var temp = path + "." + Environment.ProcessId + ".tmp";
     try
     {
-      Rebuild(ThemeStore.ThemeFile(folder, id), temp, null);
-      File.Move(temp, path, true);
+      WriteWhole(path, temp => Rebuild(ThemeStore.ThemeFile(folder, id), temp, null));
     }
     catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
     {
-      // The partly built temp file is removed. If that fails, the error is still reported in
-      // words.
-      try { File.Delete(temp); } catch (IOException) { }
       throw new Plain("The file couldn't be saved there. Choose another place.");
     }
   }
@@ -355,12 +367,7 @@
       meta["id"] = id;
       if (fromStore) meta["source"] = "store"; else meta.Remove("source");
       Directory.CreateDirectory(ThemeStore.Library(folder));
-      var to = ThemeStore.ThemeFile(folder, id);
-      var temp = to + "." + Environment.ProcessId + ".tmp";
-      // Write to a temp name and move it over once it's whole, so an interrupted save never leaves
-      // a half-written file where somebody's theme used to be.
-      Rebuild(path, temp, theme);
-      File.Move(temp, to, true);
+      WriteWhole(ThemeStore.ThemeFile(folder, id), temp => Rebuild(path, temp, theme));
       // What the readability check finds is reported, but doesn't stop the import.
       var read = ThemeStore.ReadTheme(folder, id)!.Value;
       var resolved = ThemeResolver.Resolve(read);
